The gem-inlay progress panel reads the character's gem level and the server's maximum level only once, when it starts. If the level changes while the panel is open, for example right after a successful inlay, the rows and background keep showing the old progress until the panel is recreated. The screen that owns the panel should be able to ask it to update in place. The rows, titles and background height must then match the new level, with no leftover or duplicated rows and no missing title sprites. The first display must look exactly as it does today.

Today all the work happens in `Start`. It reads `mGemStone` from the main character and `mGemStoneMaxLevel` from the client, then calls `ShowItems` and `SetBgSize`. `ShowItems` instantiates one fresh `XiangQianDisplayItem` per level from `nowLevel` to `maxLevel` and adds each to `grid`. Nothing else can trigger that. The screen that owns the panel keeps a `displayPanel` reference, so it is the natural caller for an update, but the panel gives it nothing to call. If it tried to call `ShowItems` again, it would have to be made public, and it would stack a second set of rows under the first because it only ever instantiates.

I want a public `Refresh` that does what `Start` does now. `Start` then just calls it. `Refresh` is the name the owning screen will use; the task does not require any particular name. It reads both levels and calls `ShowItems` and `SetBgSize`. `SetBgSize` already recomputes the height from scratch and calls `SetDimensions` on `bg` and `bound`, so running it again is safe. The part that needs care is the row list.

I could destroy every row and instantiate again on each refresh. That is simple, but it churns objects. Also, Unity's `Destroy` only takes effect at the end of the frame, so the immediate `grid.Reposition()` would still lay out the dying rows unless they are unparented first. I prefer to keep the rows in a `List<XiangQianDisplayItem>` and reuse them by position. Row 0 always holds `nowLevel`, row 1 holds `nowLevel + 1`, and so on. When more rows are needed than exist, new ones are instantiated exactly as today, with `grid.AddChild` and a unit `localScale`, and appended to the list. When fewer are needed, the surplus is removed from the list from the end. Each surplus row is detached with `transform.parent = null` before `Destroy`, so `Reposition` does not see it this frame. Reuse also makes `Refresh` harmless if the owner calls it before `Start` has run. `Start` then just refreshes the same rows and creates nothing twice.

Reuse exposes a real flaw in `XiangQianDisplayItem.Init`, and its own comment says so. A null sprite name sets the sprite's GameObject inactive, but a later call with a name never activates it again. Suppose the character sits below level 4. `ShowItems` clamps to 4, so row 0 is the untitled "当前进度     无称号" row and its sprite is hidden. If the level then reaches 5 and row 0 is reused, `Init("当前进度", "wumang")` would set the sprite but leave it invisible. So `Init` should call `sprite.gameObject.SetActive(true)` before `SetSprite`, and the comment should change to say that a later call with a name shows the sprite again. On a freshly instantiated row the sprite is presumably already active as in the prefab, so this changes nothing on first display.

The labels and title lookups stay as they are. `i == 4` still gives the untitled text with a null sprite. `i == nowLevel` gives "当前进度" with `spriteNameDic[i]`. Every other level gives "全身" plus the number. The clamp of `nowLevel` to 4 is unchanged in both `ShowItems` and `SetBgSize`, and so is the height formula `534 - (6 - extraNum) * 60`. One existing edge stays as it is: if the server ever sends a `maxLevel` above 10, `spriteNameDic[i]` would throw on both the first build and a refresh. That is a separate concern from updating in place, so I leave it alone.

Here is an example. With `nowLevel` 6 and `maxLevel` 10, the first display builds five rows for levels 6 through 10, and `extraNum` 4 gives a height of 534 − 2·60 = 414. That matches today. If an inlay brings the level to 8 and the owner refreshes, the present code has no path to update, so the panel still shows level 6 as current with five rows at 414. With the new lines, rows 0–2 are reused for levels 8, 9 and 10, and row 0 gets "当前进度" with "bamianweifeng". Rows 3 and 4 are detached and destroyed, and `extraNum` 2 gives 534 − 4·60 = 294 for both `bg` and `bound`.

A second example runs the same way, shrinking. A character below 4 shows seven rows (4 through 10) at height 534. If a refresh then reports level 5, six rows remain. Row 0 switches from the untitled text to "当前进度" with its sprite visible again, and the height becomes 474.

Row order in the grid follows child order. Reused rows keep their place and new rows are appended at the end, so the visual order stays ascending by level. Whether `UIGrid` sorts by name instead is a setting on the prefab. It probably is not enabled, since all the clones share a name today.

A test should check four things. The first build gives the same rows and height as before. A refresh to a higher level leaves exactly `maxLevel - nowLevel + 1` children under the grid in that frame. A refresh to a lower level adds rows rather than duplicating them. And a row that once showed the untitled state shows its title sprite after moving to a titled level.

@@ -10,12 +10,13 @@
     public void Init(string name, string spriteName)
     {
         label.text = name;
-        // A null name hides the sprite. A later call with a name does not make it visible again.
+        // A null name hides the sprite. A later call with a name shows it again, so rows can be reused.
         if (spriteName == null)
         {
             sprite.gameObject.SetActive(false);
             return;
         }
+        sprite.gameObject.SetActive(true);
         sprite.SetSprite(DisplayMap.GameItem, spriteName);
     }
 }
@@ -29,6 +30,9 @@
     public UISprite bound;
 
     Dictionary<int, string> spriteNameDic;
+
+    // Rows currently in the grid, row 0 being the current level. Reused across refreshes.
+    List<XiangQianDisplayItem> items = new List<XiangQianDisplayItem>();
     
     public XiangQianDisplayPanel()
     {
@@ -44,6 +48,13 @@
     }
 
     void Start()
+    {
+        Refresh();
+    }
+
+    // Rebuilds the rows and background from the character's current gem level.
+    // Call it again after the level changes; existing rows are reused.
+    public void Refresh()
     {
         int nowLevel = (Global.mInterClient.mMainCharacter as InterGhost).mGemStone;
 
@@ -63,11 +74,21 @@
             nowLevel = 4;
         }
         // 最少显示无称号的状态, level = 4. 备用server配置， 当前为 [5, 10]
-        for (int i = nowLevel; i <= maxLevel; ++i)
+        int index = 0;
+        for (int i = nowLevel; i <= maxLevel; ++i, ++index)
         {
-            XiangQianDisplayItem item = Instantiate(itemPrefab) as XiangQianDisplayItem;
-            grid.AddChild(item.transform);
-            item.transform.localScale = Vector3.one;
+            XiangQianDisplayItem item;
+            if (index < items.Count)
+            {
+                item = items[index];
+            }
+            else
+            {
+                item = Instantiate(itemPrefab) as XiangQianDisplayItem;
+                grid.AddChild(item.transform);
+                item.transform.localScale = Vector3.one;
+                items.Add(item);
+            }
             if (i == 4) // not name
             {
                 item.Init("当前进度     无称号", null);
@@ -81,6 +102,14 @@
                 item.Init("全身" + i, spriteNameDic[i]);
             }
 
+        }
+        // 多余的行 (来自之前较低的等级) 先脱离 grid 再销毁, 以免 Reposition 仍然排到它们
+        for (int j = items.Count - 1; j >= index; --j)
+        {
+            XiangQianDisplayItem extra = items[j];
+            items.RemoveAt(j);
+            extra.transform.parent = null;
+            Destroy(extra.gameObject);
         }
         grid.Reposition();
     }
